A timer row's clock only ever gives the remaining time for marches that are counting down. Players who plan around a gather or a return have to work out the end time in their heads, and the clock on a gathering row never says where the troops are. Let a tap on the clock switch it between the countdown, the local time at which the job ends and, for gathering, the tile. The end time must not be mistaken for a countdown, and must show when it falls on a later day. Untouched rows, and rows that already show a location, keep today's display.

Apart from the zero clock of a finished job, the clock label is filled in one place inside OnUpdate, from GetTimerClock, and that method decides purely by job event. The five stationary events, from encamping to demolishing a fortress, show the target location, and everything else shows the formatted LeftTime. There is no notion of the player preferring another reading, so the row cannot answer "when is this done" or, for a gather, "where is this" through its clock.

The information needed is already at hand. LeftTime gives the seconds to go, and turning them into a time of day takes only the current time. The location is what the stationary branch already reads from the "marchData" entry. What is missing is a piece of state on the row that says which reading is wanted, and a way for the player to change it.

I keep that state as a small private enum with three values: remaining, finish time and location. A bool would cover the first two, but the gather location is the third thing a player wants, and two bools would allow combinations that mean nothing. Remaining comes first, so it is the value of a fresh row, and nobody sees a difference until they tap.

The switch itself is a public handler, OnToggleClock, meant to be hooked up in the prefab. It steps from remaining to finish time, then to location if the job can show one, otherwise back to remaining. It then runs OnUpdate with the current server timestamp, exactly as SetData does at its end, so the label changes at once and not on the next tick. Calling OnUpdate also means a finished row keeps its zero clock whatever reading is selected, because the branch for finished jobs never asks for the mode.

Stationary rows need care. Their clock is a location already, and their progress is a flat 0, so there is no countdown to convert. The handler returns early for them, and GetTimerClock checks for them too before it honours the finish time. Without the early return a tap would silently change the stored mode while the label stays the same, which is confusing if the same handle later moves on to an event with a countdown.

That makes the list of stationary events matter in a third place. Today GetTimerProgress and GetTimerClock each spell out the same five comparisons. Adding another copy in the handler invites one of them to drift, so I move the list into a single IsStationary check and let all three use it. The five events are the same ones, so progress still returns 0 for them, and the clock still takes the location branch.

For the location reading I allow only the gathering event. The troops are at their target then, so the target location is a truthful answer. For a returning march I am less sure what the target location holds, as it is probably either the tile left behind or home, and I do not want to show a place that misleads. Gathering jobs do not need "marchData" for their countdown today, so CanShowLocation also verifies that the data is a Hashtable and that the entry really is a MarchData. If that fails, the handler skips the location step and GetTimerClock falls through to the countdown.

For the finish time I add the seconds left to the device's clock. The alternative is to add them to the server timestamp, but that assumes the timestamp counts seconds from a particular epoch, which I would have to check elsewhere. The device clock is also the one the player compares against. If a phone is ten minutes off, the reading is off by the same ten minutes and still agrees with the time the player sees on it.

The arithmetic is done in UTC and converted to local time afterwards. Adding seconds to a local DateTime ignores a daylight saving change, so a long gather across that night would be an hour wrong. I clamp the seconds at zero, since GetTimerProgress already allows for a negative remain and an end time in the past would look odd. Hours and minutes go through a numeric format, so no culture-specific time separator slips in.

A bare 14:32 can pass for a countdown of fourteen minutes, so the finish reading carries a leading "@". An end on a later calendar day gets a suffix with the number of days. I prefer that to a date, because month and day order differ between regions and the label is probably narrow. The marker is plain ASCII, which the label font most likely has, though that is worth a glance in the running client.

Take a gathering job with 4500 seconds left at 14:00 local time. Under the present code the clock is the formatted 4500 seconds and nothing else is on offer. With the change it starts with the same text, one tap gives "@ 15:15", a second gives the short form of the target location when "marchData" is there, and a third returns to the countdown. A returning march with 5400 seconds left at 23:30 reads "@ 01:00 +1d" after one tap, and the next tap goes straight back. An encamping job shows its location before and after any number of taps.

The choice must survive refreshes but not leak to another job. TimerHUD calls SetData on its rows and also calls OnUpdate on them, and it may well hand the same job over again. So SetData goes back to the countdown only when the handle it receives is a different object from the one stored. I compare by reference because JobHandle may define its own operators. If the job system issues a new handle for the same job, the row merely reverts to the countdown, which is a mild outcome.

One wrinkle I accept is that LeftTime moves in whole seconds while the device clock does not, so the sum can shift by up to about a second between updates. Since the label shows only minutes, this is invisible except for an end time that sits right on a minute boundary, where it may flip between two neighbouring minutes. Remembering the finish time would remove that, but it would then have to be invalidated whenever a speedup shortens the march, and a stale end time is worse than a rare flicker.

Tests should pin the formatting first, and passing the current time into FormatFinishTime keeps that deterministic: same day, past midnight, and a negative number of seconds giving the current minute. Beyond that, a row should show the countdown after SetData, step through three readings for a gather with march data and two without, ignore taps while encamping, keep its reading when given the same handle, and drop it for a new one. SetData, Job and OnUpdate keep their signatures, so existing callers need nothing.

@@ -2,7 +2,8 @@
  * Shows one march or PvP job as a row with a progress slider, a clock or location label, an icon
  * and up to three buttons. SetData stores the JobHandle, sets the description and runs OnUpdate
  * with the current server timestamp. Later OnUpdate calls recompute everything from the job's
- * event type. The button handlers read the job's Hashtable Data for "marchId", "marchData" or
+ * event type and the clock reading picked with OnToggleClock. The button handlers read the job's
+ * Hashtable Data for "marchId", "marchData" or
  * "rally_id" to open popups, recall the march, or jump to a troop or tile. Every member assumes
  * SetData has already run.
  */
@@ -24,14 +25,30 @@
     public UIButton m_Speedup;
     public UIButton m_View;
 
+    /// <summary>
+    /// What the clock label reads on rows that have a countdown.
+    /// </summary>
+    private enum ClockMode
+    {
+        Remaining,
+        FinishTime,
+        Location,
+    }
+
     JobHandle m_Job;
+    ClockMode m_ClockMode = ClockMode.Remaining;
 
     /// <summary>
     /// Resets the slider to 0 and runs one OnUpdate so the row is filled in immediately, not on the
-    /// next tick.
+    /// next tick. The clock goes back to the countdown only when the job handle is a different one.
     /// </summary>
     public void SetData(JobHandle job)
     {
+        if (!ReferenceEquals(m_Job, job))
+        {
+            m_ClockMode = ClockMode.Remaining;
+        }
+
         m_Job = job;
         m_Description.text = GetTimerDescription(m_Job);
         m_Progress.value = 0;
@@ -132,6 +149,34 @@
         }
     }
 
+    /// <summary>
+    /// Steps the clock label from countdown to finish time to location and back, and refreshes the
+    /// row at once. The location step is skipped when the job cannot show one. Stationary events
+    /// always show their location, so a tap does nothing there.
+    /// </summary>
+    public void OnToggleClock()
+    {
+        if (IsStationary(m_Job))
+        {
+            return;
+        }
+
+        if (m_ClockMode == ClockMode.Remaining)
+        {
+            m_ClockMode = ClockMode.FinishTime;
+        }
+        else if (m_ClockMode == ClockMode.FinishTime && CanShowLocation(m_Job))
+        {
+            m_ClockMode = ClockMode.Location;
+        }
+        else
+        {
+            m_ClockMode = ClockMode.Remaining;
+        }
+
+        OnUpdate(NetServerTime.inst.ServerTimestamp);
+    }
+
     public void OnUpdate(int serverTimeStamp)
     {
         // Encamping and wonder-holding keep refreshing even after the job reports finished. Any
@@ -141,7 +186,7 @@
             m_Job.GetJobEvent() == JobEvent.JOB_PVP_HODING_WONDER)
         {
             m_Progress.value = GetTimerProgress(m_Job);
-            m_Duration.text = GetTimerClock(m_Job);
+            m_Duration.text = GetTimerClock(m_Job, m_ClockMode);
 
             string description = GetTimerDescription(m_Job);
             // An empty description or sprite name leaves the previous text or icon in place.
@@ -257,10 +302,7 @@
         int remain = job.LeftTime();
         int remain_group = duration - remain;
 
-        if (job.GetJobEvent() == JobEvent.JOB_PVP_ENCAMPING || job.GetJobEvent() == JobEvent.JOB_PVP_HODING_WONDER ||
-            job.GetJobEvent() == JobEvent.JOB_PVP_REINFORCING ||
-            job.GetJobEvent() == JobEvent.JOB_PVP_DEFENDING_FORTRESS ||
-            job.GetJobEvent() == JobEvent.JOB_PVP_DEMOLISHING_FORTRESS)
+        if (IsStationary(job))
         {
             return 0f;
         }
@@ -364,16 +406,55 @@
     }
 
     /// <summary>
-    /// Stationary events show the target location instead of a countdown, so these jobs too must
-    /// carry "marchData". All others show the formatted LeftTime.
-    /// </summary>
-    private static string GetTimerClock(JobHandle job)
-    {
-        if (job.GetJobEvent() == JobEvent.JOB_PVP_ENCAMPING ||
-            job.GetJobEvent() == JobEvent.JOB_PVP_HODING_WONDER ||
-            job.GetJobEvent() == JobEvent.JOB_PVP_REINFORCING ||
-            job.GetJobEvent() == JobEvent.JOB_PVP_DEFENDING_FORTRESS ||
-            job.GetJobEvent() == JobEvent.JOB_PVP_DEMOLISHING_FORTRESS)
+    /// Stationary events have no countdown: their progress is 0 and their clock is a location.
+    /// </summary>
+    private static bool IsStationary(JobHandle job)
+    {
+        var jobEvent = job.GetJobEvent();
+        return jobEvent == JobEvent.JOB_PVP_ENCAMPING ||
+            jobEvent == JobEvent.JOB_PVP_HODING_WONDER ||
+            jobEvent == JobEvent.JOB_PVP_REINFORCING ||
+            jobEvent == JobEvent.JOB_PVP_DEFENDING_FORTRESS ||
+            jobEvent == JobEvent.JOB_PVP_DEMOLISHING_FORTRESS;
+    }
+
+    /// <summary>
+    /// Of the events with a countdown only gathering offers its location, and only with marchData.
+    /// </summary>
+    private static bool CanShowLocation(JobHandle job)
+    {
+        var data = job.Data as Hashtable;
+        return job.GetJobEvent() == JobEvent.JOB_PVP_GATHERING &&
+            data != null && data["marchData"] is DB.MarchData;
+    }
+
+    /// <summary>
+    /// Local time of day at which the job ends, marked with "@" to tell it from a countdown. At
+    /// 23:30 with 5400 seconds left the result is "@ 01:00 +1d".
+    /// </summary>
+    private static string FormatFinishTime(System.DateTime utcNow, int secondsLeft)
+    {
+        // Add in UTC and convert afterwards, so a daylight saving change is taken into account.
+        var finish = utcNow.AddSeconds(Mathf.Max(0, secondsLeft)).ToLocalTime();
+        int days = (finish.Date - utcNow.ToLocalTime().Date).Days;
+        string text = string.Format("@ {0:00}:{1:00}", finish.Hour, finish.Minute);
+        return days > 0 ? text + " +" + days + "d" : text;
+    }
+
+    /// <summary>
+    /// Stationary events show the target location whatever the mode, so these jobs too must carry
+    /// "marchData". All others follow the mode and show the formatted LeftTime by default, or when
+    /// a location is asked for that the job cannot show.
+    /// </summary>
+    private static string GetTimerClock(JobHandle job, ClockMode mode)
+    {
+        bool stationary = IsStationary(job);
+        if (mode == ClockMode.FinishTime && !stationary)
+        {
+            return FormatFinishTime(System.DateTime.UtcNow, job.LeftTime());
+        }
+
+        if (stationary || (mode == ClockMode.Location && CanShowLocation(job)))
         {
             var jobData = job.Data as Hashtable;
             DB.MarchData marchData = jobData["marchData"] as DB.MarchData;
